The player spawn trigger can only create one player per call. A script that wants a squad of several players, or wants players at several chosen spots, has to write its own loop around CreatePlayer. It also has to decide for itself what to do when a creation attempt yields no player. I want the trigger itself to spawn a batch, either a given number of players or one player per world position, and hand back the players that were created. Existing implementations of the trigger must keep compiling unchanged, and the single-player calls must behave as they do today.

Today the class declares two creation entry points, `CreatePlayer(Vector2 worldPosition)` and the parameterless `CreatePlayer()`, both abstract and both returning a single `IPlayer`. `GetLastCreatedPlayer` exposes the most recent one. Nothing lets a caller ask for several players at once. Every map script that wants a group has to repeat the same loop and collect the results into its own list. Each of those loops also has to guess what a missing result from `CreatePlayer` means. This is the trigger's core job, so batch creation belongs here rather than in every caller.

The obvious-looking route would be two more abstract members next to the existing ones. That is the wrong choice for this type. It is an abstract base class, and any new abstract member would force every concrete subclass to implement it before it compiles again. A batch is nothing more than repeated single creation, so I can write it once as `virtual` methods whose bodies call the existing abstract `CreatePlayer` overloads. Subclasses keep compiling untouched. An implementation that has a cheaper native batch path can still override the methods later.

I add two overloads named `CreatePlayers`, mirroring the two single overloads. The count form, `CreatePlayers(int count)`, calls the parameterless `CreatePlayer()` count times. The position form, `CreatePlayers(IEnumerable<Vector2> worldPositions)`, calls `CreatePlayer(worldPosition)` once per position, in enumeration order. Taking `IEnumerable` matches how `SetProfileInfos` and `SetSpawnAreas` already accept their collections. Returning `IPlayer[]` matches how `GetProfileInfos` and `GetSpawnAreas` hand collections back. I keep both conventions so the new members look like the rest of the class.

What a batch returns when a single creation produces nothing is the real design question. The abstract signature says nothing about it, but an implementation plausibly returns null when no player can be placed. Putting nulls into the batch result would make every caller filter them out again. I therefore collect only non-null players, and I state in the doc comment that the array may be shorter than what was asked for. A caller can compare the array length with the request to see whether anything failed.

Argument handling has to be explicit. A negative count is a caller mistake, so it throws `ArgumentOutOfRangeException`. A count of zero is legitimate and returns an empty array without ever calling `CreatePlayer`. A null position sequence throws `ArgumentNullException`, while an empty sequence simply returns an empty array. Both exception types come from `System`, so the file gains a `using System;` directive next to the existing generic collections import. I pass parameter names as string literals instead of `nameof` so the code does not depend on a newer language version. `List<IPlayer>` already comes from `System.Collections.Generic`, which the file imports. For the count overload I size the list up front to `count`.

Two examples make the behaviour concrete. Suppose every creation succeeds. Today, getting three players means three `CreatePlayer()` calls written out by the script. With the new members, `CreatePlayers(3)` makes those three calls itself and returns an array of length 3 in creation order. Now suppose the second of two positions cannot be spawned and yields null. `CreatePlayers(new[] { a, b })` returns an array of length 1 holding only the player at `a`. A call of `CreatePlayers(-1)` throws before any player is created.

`GetLastCreatedPlayer` needs a note of its own. The batch methods route every player through `CreatePlayer`, so whatever an implementation records there probably still reflects the final creation of a batch. I add a short summary saying that calls made by `CreatePlayers` count as ordinary creations. Then nobody expects a separate "last batch" accessor. How the value is kept is still up to each implementation, and that is probably already tied to `CreatePlayer`.

The documentation around the existing members also has to stay true. The header comment describes the class as offering `CreatePlayer` and `GetLastCreatedPlayer`, so it should now mention batch spawning too. The summary on `CreatePlayer(Vector2)` compares the two single overloads, and I extend it to say the batch form repeats either one. The single-creation members keep their abstract signatures exactly. Existing callers and implementations see no difference beyond the new members.

Tests should cover the following points, using a small test subclass whose `CreatePlayer` counts its calls and can be told to return null:
- A count of 0 makes no calls and returns an empty array.
- A count of 3 makes three calls and returns three players in order.
- A negative count throws and makes no calls.
- The position overload passes each position through unchanged and in order.
- Null results are left out of the returned array.
- A null position sequence throws `ArgumentNullException`.

That set covers every branch of the new bodies.

I considered also offering a batch that spreads players across `GetSpawnAreas()`. Choosing positions inside an area is the job of the concrete trigger, though, and the parameterless `CreatePlayer()` probably already does it. The count overload therefore gets area-based placement for free, and the position overload covers scripts that want exact spots.

@@ -1,8 +1,10 @@
 /*
- * Declares a trigger that creates players: CreatePlayer returns the new IPlayer and
- * GetLastCreatedPlayer exposes the latest one, while the other pairs set profile infos, spawn
+ * Declares a trigger that creates players: CreatePlayer returns the new IPlayer, CreatePlayers
+ * spawns a batch in one call and GetLastCreatedPlayer exposes the latest one, while the other
+ * pairs set profile infos, spawn
  * areas, modifier info, predefined AI, team and one weapon per slot.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NORRANIAGameScriptInterface
@@ -14,12 +16,62 @@
     {
         /// <summary>
         /// This overload takes an explicit world position; the parameterless overload below has no
-        /// position argument.
+        /// position argument. The CreatePlayers overloads repeat either one to spawn a batch.
         /// </summary>
         public abstract IPlayer CreatePlayer(Vector2 worldPosition);
 
+        /// <summary>
+        /// Creates one player at each of the given world positions, in order, by calling
+        /// CreatePlayer(Vector2) per position. Positions that yield no player are left out of the
+        /// result, so the array may be shorter than the sequence.
+        /// </summary>
+        public virtual IPlayer[] CreatePlayers(IEnumerable<Vector2> worldPositions)
+        {
+            if (worldPositions == null)
+            {
+                throw new ArgumentNullException("worldPositions");
+            }
+            List<IPlayer> players = new List<IPlayer>();
+            foreach (Vector2 worldPosition in worldPositions)
+            {
+                IPlayer player = CreatePlayer(worldPosition);
+                if (player != null)
+                {
+                    players.Add(player);
+                }
+            }
+            return players.ToArray();
+        }
+
         public abstract IPlayer CreatePlayer();
 
+        /// <summary>
+        /// Creates count players by calling the parameterless CreatePlayer once per player.
+        /// Attempts that yield no player are left out of the result, so the array may be shorter
+        /// than count. A count of zero returns an empty array.
+        /// </summary>
+        public virtual IPlayer[] CreatePlayers(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
+            List<IPlayer> players = new List<IPlayer>(count);
+            for (int i = 0; i < count; i++)
+            {
+                IPlayer player = CreatePlayer();
+                if (player != null)
+                {
+                    players.Add(player);
+                }
+            }
+            return players.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the player from the most recent creation; the CreatePlayer calls made by
+        /// CreatePlayers count as ordinary creations.
+        /// </summary>
         public abstract IPlayer GetLastCreatedPlayer();
 
         /// <summary>
